Copying the organised collection into a year/month folder structure runs entirely on the UI thread. The window freezes for the whole copy and there is no sign of progress. If one file cannot be copied, the exception escapes the click handler and every file after it is skipped. Renaming on a name clash rewrites the whole path and fails for files without an extension.

The copy should run in the background and show its progress. It should not be possible to start it twice or to close the window unawares in the middle of it. Name clashes should only change the file name. Every file that can be copied should be copied, and at the end there should be a summary that lists any failures.

Today button_MoveFiles_Click asks for a target folder and warns if that folder is not empty. It then walks allSortedFiles year by year and month by month. For each year and month it calls CreateSubdirectory and then FileInfo.CopyTo for every file. All of this happens inside the click handler on the UI thread. For a collection of a few thousand photos the window stops repainting until the last file is written. The status strip already has toolStripProgressBar1, but only the folder search uses it. Nothing tells the user how far the copy has got.

Failure handling is the second weakness. CopyTo can throw for many ordinary reasons: the source was deleted or moved since the scan, it sits on a drive that is no longer attached, it is locked, or the target disk fills up. Any such exception escapes the handler, and every file planned after it is never copied. Nothing says which files made it. The user is left with a half-filled target tree and no easy way to tell what is missing.

The third weakness is the clash renaming. When the target path exists, the loop builds candidates with path.Replace(file.FileInfo.Extension, "(" + number + ")" + extension). Replace works on the whole path and hits every occurrence. Take a file named holiday.jpg_edit.jpg whose name is already taken in the month folder. Its extension is ".jpg", so the first candidate becomes holiday(1).jpg_edit(1).jpg instead of holiday.jpg_edit(1).jpg. A folder name containing the extension text would be mangled in the same way. A file with no extension is worse. Extension is the empty string there, and string.Replace with an empty search string throws ArgumentException. So a second file called scan in the same month cannot be copied at all, and the exception ends the whole copy.

I want to keep what the user sees of the folder structure exactly as it is: the year folder, the month folder named with month.Key.ToString("00"), a space and GetMonthName, and the original file name when it is free. The dialog, the non-empty warning and its wording stay the same. Only how the work is carried out changes.

The code suggests one cheap option: keep the loop and call Application.DoEvents between files. I do not want that. It re-enters the message loop in the middle of enumerating allSortedFiles. A click on Add, Remove or Remove duplicates would then call UpdateFilter, which clears and rebuilds that dictionary while the foreach is still iterating it. That throws InvalidOperationException.

The file already uses the pattern I need. The search uses async and await, and ImageManager_SearchUpdate turns a fraction into a percentage for the progress bar. So I split the copy into two steps. The first step runs on the UI thread and turns allSortedFiles into a flat plan of jobs. Each job holds the source FileInfo and the full path of the month folder it goes into. The second step runs that plan inside Task.Run. Because the plan is a snapshot, the user can go on editing the collection during the copy without touching the worker. What gets copied is the collection as it stood when the folder was chosen. Progress is reported through an IProgress<double> created on the UI thread. Its callbacks therefore arrive on the UI thread, and the lambda can set toolStripProgressBar1.Value with the same scaling and cap of 100 the search handler uses.

Folder creation moves to the worker as well. I use Directory.CreateDirectory(job.TargetDirectory) right before each copy. Like CreateSubdirectory, it does nothing if the folder exists. It also creates the year folder along the way. The set of folders that end up on disk is the same as before, because every month entry in allSortedFiles holds at least one file.

Each job gets its own try and catch. A failure records the source's full name and the exception message, and the loop carries on. Progress is reported after every job, failed or not, as (i + 1) / jobs.Count, so the bar always reaches 100. Once the task finishes, a summary message box appears. If nothing failed it says how many files were copied. Otherwise it gives the copied-of-total count followed by the failures. I cap that list at a fixed number of lines and add an "and N more" line, because a message box with hundreds of lines runs off the screen. The success message is new: until now a finished copy gave no feedback at all. When the plan is empty I return without a message, which matches the silence of the current code for an empty collection.

Clash naming moves into a small static helper that takes the target directory and the file name. If the combined path is free, it returns it unchanged. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries name(1)extension, name(2)extension and so on until one is free. For holiday.jpg_edit.jpg the first candidate is now holiday.jpg_edit(1).jpg. For an extensionless scan it is scan(1), with no exception. For the common IMG.jpg case the results are the same as today: IMG(1).jpg, then IMG(2).jpg. Jobs run one after another, so two files with the same name in one month still see each other. The first keeps its name and the second gets the counter, as before.

Running in the background brings state that did not exist before. I add a copyInProgress flag. The click handler returns at once while it is set, so a second click cannot start a parallel copy into the same tree. I also disable the clicked button during the copy. I reach it through sender as a Control rather than by a designer field name. The flag is cleared and the button re-enabled in a finally block, so an unexpected fault in the task cannot leave the button dead. The handler becomes async void, which is the normal shape for an awaited event handler.

The progress bar is shared with the folder search, so I make the copy own it while it runs. ImageManager_SearchUpdate returns early when copyInProgress is set. The search button also skips its reset of the bar to 0 in that case. The search itself still runs and still refreshes the lists when done; only its progress drawing is suppressed during a copy.

Closing the window mid-copy is the last case. The worker runs on a thread-pool thread, which is a background thread, so the process can exit under it and stop the copy part way. I hook FormClosing in the constructor, after the existing start-up calls so their order is untouched. When a copy is running, the handler asks for confirmation and sets e.Cancel unless the answer is Yes. When no copy is running it does nothing, so the test code that constructs Form1 directly and the normal close path behave as now.

Nothing that other code relies on changes. GetFilteredItems, the constructor signature and the Filtered.txt format are untouched. The new field, nested job type and helpers are private. The tests drive handlers by reflection with a null sender. That still works for the copy handler, because a null sender just means no button to disable, although that handler opens a dialog and is probably not driven by the tests today.

A test should pin down the clash helper on its own. An existing IMG.jpg must give IMG(1).jpg, and with both taken it must give IMG(2).jpg. A name like holiday.jpg_edit.jpg must only change before the last extension, and an extensionless name must get a plain (1) suffix without throwing. Where practical, a test of the worker should plan one missing source between two real files. It should check that both real files arrive and that exactly one failure naming the missing file is returned.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using DraveZa.Pro.FileLogistics;
 using System.IO;
+using System.Text;
 
 namespace DraveZa.Pro.FileLogisticsGui {
     public partial class Form1: Form {
@@ -37,6 +38,26 @@
         /// GenerateVirtualFolders fills it, and the virtual tree and the folder copy both read it.
         /// </summary>
         private Dictionary<int, Dictionary<int, List<VirtualImageFile>>> allSortedFiles = new Dictionary<int, Dictionary<int, List<VirtualImageFile>>>();
+
+        /// <summary>
+        /// Set while the collection is being copied on a worker thread. A second copy cannot start,
+        /// the progress bar belongs to the copy, and closing the window asks for confirmation.
+        /// </summary>
+        private bool copyInProgress = false;
+
+        /// <summary>
+        /// At most this many failed files are named in the summary after a copy; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedFailures = 15;
+
+        /// <summary>
+        /// One planned copy: the source file and the full path of the month folder it goes into.
+        /// </summary>
+        private class CopyJob {
+            public FileInfo Source;
+            public string TargetDirectory;
+        }
 
         /// <summary>
         /// Order matters: the filters must exist and the saved scan and collection must be loaded
@@ -54,6 +75,20 @@
             UpdateFilterCheckbox();
             UpdateFilter();
             UpdateFolderTreeView();
+            FormClosing += Form1_FormClosing;
+        }
+
+        /// <summary>
+        /// Closing the window ends the process, which stops a running copy part way and leaves the
+        /// target folder incomplete, so the user is asked first. Without a copy nothing happens.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+            if(!copyInProgress)
+                return;
+
+            DialogResult result = MessageBox.Show(this, "Files are still being copied. Closing now leaves the target folder incomplete. Close anyway?", "Copy in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if(result != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -65,6 +100,10 @@
                 Invoke(new Action<object, SearhUpdateEventArgs>(ImageManager_SearchUpdate), this, e);
                 return;
             }
+
+            // While a copy runs the progress bar shows the copy, so search progress is not drawn.
+            if(copyInProgress)
+                return;
 
             // CurrentProcess is taken as a fraction and scaled to percent, with an upper cap of
             // 100; for example, 0.37 gives 37.
@@ -389,9 +428,14 @@
         /// <summary>
         /// Copies the files, leaving the sources in place. Each file goes to
         /// &lt;target&gt;/&lt;year&gt;/&lt;MM MonthName&gt;; for example, month 3 becomes "03
-        /// March". CreateSubdirectory does not fail when the folder already exists.
-        /// </summary>
-        private void button_MoveFiles_Click(object sender, EventArgs e) {
+        /// March". The copy runs on a worker thread with its progress on the status bar, so the
+        /// window stays responsive, and a second copy cannot start until the first has finished.
+        /// Files that cannot be copied are listed at the end instead of stopping the rest.
+        /// </summary>
+        private async void button_MoveFiles_Click(object sender, EventArgs e) {
+            if(copyInProgress)
+                return;
+
             DialogResult result = folderBrowserDialog1.ShowDialog(this);
             if(result == DialogResult.OK) {
                 DirectoryInfo info = new DirectoryInfo(folderBrowserDialog1.SelectedPath);
@@ -402,26 +446,109 @@
                         return;
                 }
 
-                foreach(var year in allSortedFiles) {
-                    DirectoryInfo yearInfo = info.CreateSubdirectory(year.Key.ToString());
-                    foreach(var month in year.Value) {
-                        DirectoryInfo monthInfo = yearInfo.CreateSubdirectory(month.Key.ToString("00") + " " + GetMonthName(month.Key));
-                        foreach(VirtualImageFile file in month.Value) {
-                            string path = Path.Combine(monthInfo.FullName, file.FileInfo.Name);
-                            string checkedPath = path;
-                            // On a name clash, a counter in parentheses is inserted before the
-                            // extension, starting at 1: IMG.jpg becomes IMG(1).jpg, then
-                            // IMG(2).jpg, until the name is free.
-                            if(File.Exists(path)) {
-                                int number = 1;
-                                while(File.Exists(checkedPath = path.Replace(file.FileInfo.Extension, "(" + number + ")" + file.FileInfo.Extension)))
-                                    ++number;
-                            }
-                            file.FileInfo.CopyTo(checkedPath);
-                        }
+                // The plan is taken from allSortedFiles now, so changes to the collection during
+                // the copy do not affect what is being copied.
+                List<CopyJob> jobs = CreateCopyPlan(info);
+                if(jobs.Count == 0)
+                    return;
+
+                Control button = sender as Control;
+                copyInProgress = true;
+                if(button != null)
+                    button.Enabled = false;
+                toolStripProgressBar1.Value = 0;
+
+                List<string> failures;
+                try {
+                    failures = await CopyFilesAsync(jobs, new Progress<double>(p => toolStripProgressBar1.Value = (int)Math.Min(p * 100d, 100d)));
+                } finally {
+                    copyInProgress = false;
+                    if(button != null)
+                        button.Enabled = true;
+                }
+
+                ShowCopySummary(jobs.Count, failures);
+            }
+        }
+
+        /// <summary>
+        /// Flattens allSortedFiles into one job per file, each aimed at
+        /// &lt;target&gt;/&lt;year&gt;/&lt;MM MonthName&gt;. Nothing is written to disk here.
+        /// </summary>
+        private List<CopyJob> CreateCopyPlan(DirectoryInfo target) {
+            List<CopyJob> jobs = new List<CopyJob>();
+            foreach(var year in allSortedFiles) {
+                string yearPath = Path.Combine(target.FullName, year.Key.ToString());
+                foreach(var month in year.Value) {
+                    string monthPath = Path.Combine(yearPath, month.Key.ToString("00") + " " + GetMonthName(month.Key));
+                    foreach(VirtualImageFile file in month.Value)
+                        jobs.Add(new CopyJob { Source = file.FileInfo, TargetDirectory = monthPath });
+                }
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Runs the planned copies one after another on a worker thread. Each file is copied on its
+        /// own, so one that fails is recorded with its reason and the rest still go through.
+        /// Progress is reported after every file as the share of files handled so far.
+        /// </summary>
+        private Task<List<string>> CopyFilesAsync(List<CopyJob> jobs, IProgress<double> progress) {
+            return Task.Run(() => {
+                List<string> failures = new List<string>();
+                for(int i = 0; i < jobs.Count; ++i) {
+                    CopyJob job = jobs[i];
+                    try {
+                        // Does not fail when the folder already exists, and creates the year
+                        // folder along the way.
+                        Directory.CreateDirectory(job.TargetDirectory);
+                        job.Source.CopyTo(GetFreeTargetPath(job.TargetDirectory, job.Source.Name));
+                    } catch(Exception ex) {
+                        failures.Add(job.Source.FullName + ": " + ex.Message);
                     }
+                    progress.Report((i + 1) / (double)jobs.Count);
                 }
-            }
+                return failures;
+            });
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when nothing is there yet. On a name clash, a counter in
+        /// parentheses is inserted between the file name and its extension, starting at 1:
+        /// IMG.jpg becomes IMG(1).jpg, then IMG(2).jpg, until the name is free. Only the file name
+        /// changes, and a file without an extension simply gets the counter appended.
+        /// </summary>
+        private static string GetFreeTargetPath(string directory, string fileName) {
+            string path = Path.Combine(directory, fileName);
+            if(!File.Exists(path))
+                return path;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 1;
+            while(File.Exists(path = Path.Combine(directory, name + "(" + number + ")" + extension)))
+                ++number;
+            return path;
+        }
+
+        /// <summary>
+        /// Tells the user how the copy went. Failed files are named with their reason, up to
+        /// MaxListedFailures of them; any beyond that are only counted.
+        /// </summary>
+        private void ShowCopySummary(int total, List<string> failures) {
+            if(failures.Count == 0) {
+                MessageBox.Show(this, "Copied " + total + " files.", "Copy finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Copied " + (total - failures.Count) + " of " + total + " files. These could not be copied:");
+            foreach(string failure in failures.Take(MaxListedFailures))
+                message.AppendLine(failure);
+            if(failures.Count > MaxListedFailures)
+                message.AppendLine("... and " + (failures.Count - MaxListedFailures) + " more.");
+
+            MessageBox.Show(this, message.ToString(), "Copy finished with errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button_SaveFilter_Click(object sender, EventArgs e) {
@@ -430,7 +557,9 @@
 
         private async void button_SearchFolder_Click(object sender, EventArgs e) {
             if(folderBrowserDialog1.ShowDialog(this) == DialogResult.OK) {
-                toolStripProgressBar1.Value = 0;
+                // A running copy keeps the progress bar, so it is only reset when none runs.
+                if(!copyInProgress)
+                    toolStripProgressBar1.Value = 0;
                 string selectedPath = folderBrowserDialog1.SelectedPath;
 
                 // The search is started before the message box opens, so it runs while the box is
